The rule for whether a hung look model still stands is spelled out separately in pruning, in the worn check and in listing a body's models, once in negated form. State it once so the three cannot drift apart, and make pruning easier to read. Results must stay the same.

A hung model counts only while its Transform is not null and has not been collected. Three places decide this for themselves. Worn and HungOn each write the positive form, `hung.Model != null && !hung.Model.WasCollected`, while the pruning in Hang writes the opposite, `held == null || held.WasCollected`. They agree today, but only because someone kept them in step. If one changed alone, Hang could keep an entry that Worn ignores, or drop one that HungOn would still hand out.

I put the rule in a small private predicate, Stands, and have all three call it, with Hang asking for its negation. The null comparison stays first, so WasCollected is still never read on a null reference. I considered having Worn and HungOn trust the dictionary and drop their checks, but pruning happens when something is hung, so a model destroyed since then can still have an entry. The readers have to keep checking.

The pruning is also nested inside `if (Hung.Count > 0)`, which earns nothing: enumerating an empty dictionary adds no keys, and the removal loop then has nothing to do. Without it the block is one level flatter. The only difference is that Gone is cleared even when Hung is empty, which is harmless because it is cleared before every fill here anyway. I keep the two-step gathering, since the comment above it explains why it is there.

For a destroyed model, `held == null` is true today and the key goes into Gone; with the predicate, Stands gives false and its negation adds the same key. For a live model with WasCollected false, the old prune condition is false and both readers accept it; Stands gives true, so it is kept and accepted just as before. OwnBodyView and PersonHide call Worn and HungOn, and neither signature moves. A test should pin down a live, a destroyed and a collected model across all three paths, plus a first Hang with nothing recorded.

@@ -91,15 +91,12 @@
         if (model == null || body == null) throw new ArgumentNullException(model == null ? nameof(model) : nameof(body));
         // Destroyed models are pruned here, gathered into Gone first because a dictionary cannot
         // be changed while it is enumerated.
-        if (Hung.Count > 0)
+        Gone.Clear();
+        foreach (var (key, (held, _)) in Hung)
         {
-            Gone.Clear();
-            foreach (var (key, (held, _)) in Hung)
-            {
-                if (held == null || held.WasCollected) Gone.Add(key);
-            }
-            foreach (var key in Gone) Hung.Remove(key);
+            if (!Stands(held)) Gone.Add(key);
         }
+        foreach (var key in Gone) Hung.Remove(key);
         var node = model.transform;
         node.SetParent(body.transform, false);
         // Keyed by the model, so hanging the same model again replaces its body.
@@ -114,7 +111,7 @@
         // destroyed does not count.
         for (Transform? at = node; at != null; at = at.parent)
         {
-            if (Hung.TryGetValue(at.Pointer, out var hung) && hung.Model != null && !hung.Model.WasCollected) return true;
+            if (Hung.TryGetValue(at.Pointer, out var hung) && Stands(hung.Model)) return true;
         }
         return false;
     }
@@ -125,9 +122,12 @@
         into.Clear();
         foreach (var hung in Hung.Values)
         {
-            if (hung.Body == body && hung.Model != null && !hung.Model.WasCollected) into.Add(hung.Model);
+            if (hung.Body == body && Stands(hung.Model)) into.Add(hung.Model);
         }
     }
+
+    /// <summary>Whether a hung model is still there, neither destroyed nor collected.</summary>
+    private static bool Stands(Transform model) => model != null && !model.WasCollected;
 
     internal static void Withdraw(PlayerLookProvision provision) => Router.Withdraw(provision);
 
